A ball that stops moving for a single check window is faded out and removed at once, even when it is only wedged against a box or has lost all its velocity. A zero velocity can never recover on its own, so such balls are simply lost. Balls that keep moving but are trapped bouncing inside a small pocket are never noticed at all. Stopped balls should first be sent off again, away from what they last touched, and fade only after several rescues in a row fail. Balls circling in a small area should be turned onto a new heading.

Today the control logic in FixedUpdate runs on one physics step in six, once the first contact has turned gravity off. On each such check it eases the velocity 20% of the way toward `speed` with a Lerp, ends the power effect if the power timer has run out, and compares `moveDelta`, the distance travelled since the previous check, against 0.001. If the ball moved less than that, it logs the value and calls FadeOut straight away, which clears `enabled`, zeroes the velocity, disables the collider and queues GameControl.RemoveBall after a two-second fade.

The trouble is that this single test lumps together two different situations. One is a ball that really cannot move. The other is a ball that is merely wedged for a moment or whose velocity has collapsed to zero. The existing comment says it plainly: a zero velocity stays zero, because its normalized vector is zero, so the Lerp toward `rb2D.velocity.normalized * speed` can never revive it. A ball that ends up at rest after a head-on contact therefore has no way back, and the very next check removes it. For the player this means losing a ball that had every right to keep playing.

The opposite gap also exists. A ball trapped in a small pocket between boxes or walls keeps moving, so `moveDelta` stays well above 0.001 and nothing ever reacts. OnCollisionEnter2D handles two narrow cases. A near-horizontal bounce gets 10 added upward. After more than seven pops, an exactly vertical ball gets a sideways kick of 2. Neither helps a ball that zig-zags in a tight corner at an ordinary angle.

My plan replaces the inline fade with a small stuck-handling routine, CheckStuck. FixedUpdate calls it with the window's travel before it resets `moveDelta`. When the travel is below the same 0.001 threshold, now named StuckDistance, it checks a counter, `rescueAttempts`. While that counter is below MaxRescueAttempts (3), it increments it and rescues the ball. Only once three rescues have been spent does it call FadeOut. Any check in which the ball does move resets the counter to zero, so only consecutive failures count. The first failing check rescues and the fourth consecutive one fades. The Debug.Log line keeps its exact text, so the log output looks the same whenever a ball is judged stuck.

For the rescue direction I want something better than a blind random pop. OnCollisionEnter2D already fires on every contact, so I record the normal of the first contact point in `lastContactNormal`, defaulting to up before any contact. Rescue sends the ball along that normal, tilted by a random angle between -30 and 30 degrees so repeated rescues do not retrace the same line. It uses RescueSpeed, which is `speed`, or NormalSpeed while `speed` is still 0. A slowed ball at 2 is therefore rescued at 2, not at full speed, which matches what ToSlowSpeed asked for. A near-zero normal falls back to up. I expect the 2D contact normal handed to the ball's own callback to point away from the other collider, toward the ball. That is probably right, but it still has to be checked in play, because a wrong sign would push the ball into the wall. If it did, the next check would simply fail and rescue again.

I considered reusing RandomPop for the rescue, since it already exists and GameControl uses it for spawning. RandomPop is built for launching a new ball upward, though. It can produce speeds as low as 1 and always leans upward, which is useless for a ball pinned under a box. DirectionPop needs a velocity to rotate, and a stuck ball often has none. A normal-based direction is the one piece of information that actually says where free space is.

For loop detection, CheckStuck records each moving check into a ring buffer of LoopWindow (30) entries. Each entry is the position plus the travel of that window. At six steps per check, this spans 180 physics steps. Once the buffer is full, IsLooping computes the bounding box of the samples and the total travel. It works in multiples of the ball's world radius, which is the CircleCollider2D radius times the absolute lossy x scale. That way the test behaves the same for enlarged, shrunk and differently scaled scenes. A ball counts as looping when it travelled at least 40 radii but every sample fits within 4 radii on both axes. The travel condition keeps a genuinely slow ball from being mistaken for a trapped one. When the test fires, Redirect turns the current velocity by 30 to 60 degrees in a random direction and sets it to RescueSpeed. A ball without velocity goes through Rescue instead. Both a rescue and a redirect clear the buffer, so the next verdict needs a fresh full window and a single pocket cannot trigger every check.

A worked example for the stopped case: a ball wedged with velocity (0,0) whose last contact normal is (0,1). Under the present lines, the first check sees `moveDelta` 0, which is below 0.001, and FadeOut runs at once. Under the new lines, `rescueAttempts` goes from 0 to 1 and the velocity becomes the normal turned by up to 30 degrees at speed 5, for example exactly (0,5) when the tilt is 0. If the ball then moves, the counter returns to 0. If it is truly pinned, the second and third failing checks rescue again and the fourth fades it.

A worked example for the loop case: a ball with world radius 0.5 gives a span limit of 2 units and a travel floor of 20 units over the 30 samples. Suppose it has travelled 25 units while all its positions stayed inside a 1.5 by 1.8 box. Today nothing happens. With the change it is turned by 30 to 60 degrees and keeps speed `speed`. A ball that travelled 25 units across a 6-unit span is left alone under both versions.

Other callers are unaffected. GameControl still calls FadeOut directly for balls whose scaleRatio falls below 0.3, and that path does not pass through CheckStuck, so those balls still fade immediately. FadeOut itself is unchanged, including the `enabled` guard, which also stops FixedUpdate once a fade begins. No public name changes. Create, DirectionPop, RandomPop and ToSlowSpeed keep their behaviour. The one change a caller would notice is timing: a truly immovable ball now reaches RemoveBall three checks (18 physics steps) later than before, and a ball that recovers never reaches it at all.

Some comments have to follow. The file header currently says a stopped ball fades out and is handed to RemoveBall, and it must now describe the rescues and the redirect. The doc on `speed` should mention that rescued balls leave at that speed. The FixedUpdate comment about zero velocity must say that the stuck check is now what revives such a ball. The comment above the removed inline check moves into the new summary on CheckStuck.

Edge cases I am careful about. The samples are only collected in the gravity-off branch, so the falling phase never pollutes the window. GetComponent for the collider is called only when the buffer is full, not every step. A radius of zero or less disables the loop test rather than dividing into nonsense. The popCount block and the horizontal fix in OnCollisionEnter2D stay as they are. The normal is recorded after gravity is switched off, and those two fixes are applied to the velocity afterwards, so a collision that triggers them still updates `lastContactNormal`.

A test should pin down several things. A ball with zero velocity gets a velocity of magnitude `speed` on the first failing check instead of fading. FadeOut happens exactly on the fourth consecutive failing check. One moving check in between resets the count. Loop detection never fires before 30 samples exist. After a redirect the ball keeps its target speed. A ball confined within 4 radii but with under 40 radii of travel is left alone.

@@ -3,8 +3,10 @@
  * whether it can carry the power effect, and what target speed FixedUpdate pulls it toward. A ball
  * falls under gravity until its first contact, after which gravity stays off. From then on, one
  * physics step in six eases its velocity toward the target and checks whether it has stopped
- * moving; a stopped ball fades out and is handed to GameControl.RemoveBall. Create relies on Awake
- * running during prefab instantiation, so that Instance points at the new ball.
+ * moving or is circling inside a small area. A stopped ball is sent off again, away from the
+ * surface it last touched, and only when three such rescues in a row fail does it fade out and get
+ * handed to GameControl.RemoveBall; a circling ball is turned onto a new heading. Create relies on
+ * Awake running during prefab instantiation, so that Instance points at the new ball.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,7 +43,8 @@
     public const float NormalSpeed = 5f;
     /// <summary>
     /// Target speed that FixedUpdate eases the velocity toward; it stays 0 until Start calls
-    /// ToNormalSpeed.
+    /// ToNormalSpeed. A rescued or redirected ball is also sent off at this speed, or at
+    /// NormalSpeed while it is still 0.
     /// </summary>
     float speed = 0;
     public Rigidbody2D rb2D;
@@ -153,6 +156,14 @@
             if (atonce)
                 rb2D.velocity = rb2D.velocity.normalized * speed;
         }
+    }
+
+    /// <summary>
+    /// Speed used when a stuck or circling ball is sent off again.
+    /// </summary>
+    float RescueSpeed
+    {
+        get { return speed > 0 ? speed : NormalSpeed; }
     }
 
     public float scaleRatio
@@ -271,6 +282,9 @@
         // The first contact of any kind switches gravity off for good, and that is also what
         // enables the speed control in FixedUpdate.
         rb2D.gravityScale = 0;
+        // The normal of the latest contact tells a stuck ball which way is free.
+        if (collision.contacts.Length > 0)
+            lastContactNormal = collision.contacts[0].normal;
         //避免反复半斜着撞击
         if (Mathf.Abs(Vector2.Angle(rb2D.velocity, Vector2.up) - 90f) < 15)
         {
@@ -298,6 +312,40 @@
     /// read and reset once gravity is off.
     /// </summary>
     float moveDelta = 0;
+    /// <summary>
+    /// Moving less than this over one check window counts as stuck.
+    /// </summary>
+    const float StuckDistance = .001f;
+    /// <summary>
+    /// How many rescues in a row a stuck ball gets before it fades out.
+    /// </summary>
+    const int MaxRescueAttempts = 3;
+    /// <summary>
+    /// Number of check positions kept for the loop test; at one check in six steps this covers
+    /// 180 physics steps.
+    /// </summary>
+    const int LoopWindow = 30;
+    /// <summary>
+    /// A ball whose recent positions all fit in a box this many radii wide counts as circling.
+    /// </summary>
+    const float LoopSpanRadii = 4f;
+    /// <summary>
+    /// A circling ball must also have travelled at least this many radii inside the window, so a
+    /// slow ball is not mistaken for a trapped one.
+    /// </summary>
+    const float LoopTravelRadii = 40f;
+    /// <summary>
+    /// Rescues made since the ball last moved; any check with real movement resets it.
+    /// </summary>
+    int rescueAttempts = 0;
+    /// <summary>
+    /// Normal of the latest contact, pointing away from the surface; up until the first contact.
+    /// </summary>
+    Vector2 lastContactNormal = Vector2.up;
+    Vector2[] loopSamples = new Vector2[LoopWindow];
+    float[] loopTravels = new float[LoopWindow];
+    int loopSampleCount = 0;
+    int loopSampleIndex = 0;
     void FixedUpdate()
     {
         moveDelta += (transform.position - lastPosition).magnitude;
@@ -313,21 +361,124 @@
             {
                 fixedOptimize = 5;
                 // Moves 20% of the way toward the target speed per check, e.g. magnitude 10 with
-                // speed 5 becomes 9. A zero velocity stays zero, because its normalized vector is
-                // zero.
+                // speed 5 becomes 9. A zero velocity stays zero here, because its normalized
+                // vector is zero; the stuck check below is what gets such a ball moving again.
                 rb2D.velocity = Vector2.Lerp(rb2D.velocity, rb2D.velocity.normalized * speed, .2f);
                 if (isPower && GameControl.Instance.powerTime <= 0)
                     EndPower();
             }
-            // Moving less than 0.001 units over the six-step window counts as stuck, and the ball
-            // fades out.
-            if (moveDelta < .001f)
-            {
-                Debug.Log("moveDelta = " + moveDelta);
+            CheckStuck(moveDelta);
+            moveDelta = 0;
+        }
+    }
+
+    /// <summary>
+    /// Runs once per check window with the distance travelled during it. Moving less than
+    /// StuckDistance counts as stuck: the ball is rescued up to MaxRescueAttempts times in a row,
+    /// and the next failing check fades it out. A ball that keeps moving but never leaves a small
+    /// area is turned onto a new heading.
+    /// </summary>
+    void CheckStuck(float travelled)
+    {
+        if (travelled < StuckDistance)
+        {
+            Debug.Log("moveDelta = " + travelled);
+            if (rescueAttempts >= MaxRescueAttempts)
+            {
                 FadeOut();
-            }
-            moveDelta = 0;
-        }
+                return;
+            }
+            rescueAttempts++;
+            Rescue(lastContactNormal);
+            ClearLoopSamples();
+            return;
+        }
+        rescueAttempts = 0;
+        RecordLoopSample(transform.position, travelled);
+        if (IsLooping())
+        {
+            Redirect();
+            ClearLoopSamples();
+        }
+    }
+
+    /// <summary>
+    /// Sends a stuck ball off at RescueSpeed, away from the surface it last touched and tilted by
+    /// up to 30 degrees either side, so that repeated rescues do not retrace the same line.
+    /// </summary>
+    void Rescue(Vector2 away)
+    {
+        if (away.sqrMagnitude < .0001f)
+            away = Vector2.up;
+        Vector2 dir = Quaternion.Euler(0, 0, Random.Range(-30f, 30f)) * away.normalized;
+        rb2D.velocity = dir * RescueSpeed;
+    }
+
+    /// <summary>
+    /// Turns a circling ball by 30 to 60 degrees in a random direction, at RescueSpeed. A ball
+    /// without velocity is rescued instead.
+    /// </summary>
+    void Redirect()
+    {
+        Vector2 vel = rb2D.velocity;
+        if (vel.sqrMagnitude < .0001f)
+        {
+            Rescue(lastContactNormal);
+            return;
+        }
+        float turn = Random.Range(30f, 60f) * (Random.Range(0, 2) * 2 - 1);
+        rb2D.velocity = Quaternion.Euler(0, 0, turn) * vel.normalized * RescueSpeed;
+    }
+
+    void RecordLoopSample(Vector2 position, float travelled)
+    {
+        loopSamples[loopSampleIndex] = position;
+        loopTravels[loopSampleIndex] = travelled;
+        loopSampleIndex = (loopSampleIndex + 1) % LoopWindow;
+        if (loopSampleCount < LoopWindow)
+            loopSampleCount++;
+    }
+
+    void ClearLoopSamples()
+    {
+        loopSampleCount = 0;
+        loopSampleIndex = 0;
+    }
+
+    /// <summary>
+    /// Radius of the ball's collider in world units.
+    /// </summary>
+    float WorldRadius
+    {
+        get
+        {
+            CircleCollider2D circle = GetComponent<CircleCollider2D>();
+            return circle.radius * Mathf.Abs(transform.lossyScale.x);
+        }
+    }
+
+    /// <summary>
+    /// True once a full window of samples shows at least LoopTravelRadii of travel while every
+    /// sample fits inside a box LoopSpanRadii wide, both measured in ball radii.
+    /// </summary>
+    bool IsLooping()
+    {
+        if (loopSampleCount < LoopWindow)
+            return false;
+        float radius = WorldRadius;
+        if (radius <= 0)
+            return false;
+        Vector2 min = loopSamples[0];
+        Vector2 max = loopSamples[0];
+        float travel = 0;
+        for (int i = 0; i < LoopWindow; i++)
+        {
+            min = Vector2.Min(min, loopSamples[i]);
+            max = Vector2.Max(max, loopSamples[i]);
+            travel += loopTravels[i];
+        }
+        Vector2 span = max - min;
+        return travel >= LoopTravelRadii * radius && Mathf.Max(span.x, span.y) <= LoopSpanRadii * radius;
     }
 
     public static Ball Create(BallType bt)
